The on-screen keyboard only opens for fields that exist when its script runs, so anything the portal renders later cannot be typed into on a touch till. It should open for any text field, whenever that field appears, and stay away from checkboxes, buttons and read-only fields. It should also always sit inside the window: today it can land partly off the top or left, and its left alignment almost never applies. Scrolling the page or a panel around the field should hide it, without overriding the portal's own scroll handler.

The script collects its fields once. It merges every input and textarea on the page at that moment and attaches click and blur handlers to each of them. A field that the portal builds afterwards, in a dialog or a view drawn on demand, gets no handler, so clicking it never calls osk.show. On a machine without a physical keyboard that field is unusable, and nothing on screen explains why.

Running the script again after each page change would reach the new fields, but it pushes the problem onto the host, which would have to know when the portal redraws. It would also bind the older fields a second time. A MutationObserver that binds each new element is possible too, yet it does work on every DOM change for something only a click needs. Listening higher up the tree is simpler: one listener covers whatever is there when the click happens.

The obvious form of that is a jQuery delegated handler on the document, but it depends on the event bubbling all the way up. Dialog code often stops clicks from propagating, and a handler bound directly to the field, as now, is immune to that when a parent does the stopping. Delegation could therefore lose fields that work today. Native listeners in the capture phase see the event on its way down, before the page can swallow it at the field or its parents. Blur does not bubble but is captured, so one mechanism serves both.

I keep onScreenKeyboard as a jQuery plugin and change what it attaches to. It registers capture listeners on each element in the set and looks at the event target rather than at this. Called on the document, it covers everything inside. Called on a single input, the listener fires at the target itself, so the existing way of using the plugin still holds. The last statement of the script then needs only the document.

Listening on the document means every click in the page arrives, so the handler has to decide what counts as a text field. The current selection is too broad anyway: a plain input selector matches checkboxes, radios and submit buttons, and clicking any of those raises an 800 by 311 keyboard over the page. Pressing Enter in a form can do the same, because the browser may send a click to the submit button.

I exclude the types that take no typing instead of listing those that do. The type property already reads as text for unknown values, and number, date and similar inputs accept digits, so they keep the keyboard they have now. Read-only fields are left out as well. They cannot be typed into, and pages often use them to open a picker that the keyboard would cover. Textareas qualify unless they are read-only.

The positioning has a plain mistake. The comment in the left-hand branch says to left-align when the right side has room, but the condition compares width minus left with the keyboard width, and width there is the field's width. Take a field with left 100 and width 200 in a window 1024 wide. The present test is 100 > 800, which is false, so x stays 0. Using windowWidth gives 924 > 800, and x becomes 100, level with the field as the comment intends.

Vertically, the rule is below if more than 311 px are free, otherwise above, with no check that above fits. In a window 600 high, a field with top 250 and height 40 has 310 px below it. The keyboard goes above, at 250 minus 311, so y is -61 and the top of the keyboard is off the window. Under the new rule neither side fits, 310 is more than the 250 above, so it goes below at 290 and is then held to 289, the lowest position that keeps it whole.

That last step can cover part of the field, here a single pixel, and in the worst case considerably more. I accept this because a cut-off row of keys is worse than a partly hidden field. Scrolling the field to make room is no answer, since scrolling is what hides the keyboard. Where one side does fit, the choice is the same as before: the documented case with top 600 and height 40 in a 768 px window still gives y 289.

The horizontal result needs the same limit. Right alignment subtracts 800 from the field's right edge, so a field with left 600 and width 50 in a 1024 px window gives -150. Holding both coordinates between zero and the window size minus the keyboard size turns that into 0. If the window is smaller than the keyboard, the upper limit is negative and the result is still 0, which at least keeps the top left corner in view. The debugger statement at the start of the calculation goes too, because it halts every click when developer tools are open.

Assigning window.onscroll replaces any handler the portal set that way, and the portal can equally replace ours later. An added listener avoids both. It also has to notice more, because fields that appear in dialogs often sit in a panel that scrolls on its own, and a scroll there does not reach window.onscroll. A captured scroll listener on the document receives page scrolls and panel scrolls alike.

Receiving all of them calls for some care. A textarea scrolls itself while someone types past its last row, and hiding the keyboard then would be infuriating, so a scroll whose target is the active field is ignored. A scroll in an unrelated list does not move the field, so it is ignored too. A scroll of the document always hides the keyboard, even if the field has since been taken out of the page. This is why the script remembers the field the keyboard was opened for, and why blur hides only when it comes from that field.

Two smaller consequences follow. The click is now handled before the portal's own click handlers on the field, so if one of them moves the field, the keyboard uses the earlier position. I think that is rare enough to accept. Also, left alignment can now pass a fractional x to osk.show. Centring already can, so the host side probably copes, but that still has to be checked.

A test page should pin down the behaviour with stub show and hide functions. It should add an input after the script has run and click it, including inside a parent that stops propagation. It should click a checkbox and a read-only input and expect no call. It should check the three positions worked out above, scroll a surrounding panel and expect one hide, scroll the textarea itself and expect none, and confirm that a window.onscroll handler set beforehand still runs.

@@ -276,14 +276,19 @@
 }";
 
         /// <summary>
-        /// A jQuery plugin that shows osk (800 by 311 px) when an input is clicked and hides it on
-        /// blur or on window scroll. It binds only to inputs and textareas that exist when the
-        /// script runs. The keyboard goes below the field if more than 311 px are free there,
-        /// otherwise above. For example, in a 768 px high window a field with top 600 and height 40
-        /// leaves 128 px, so y is 289. Horizontally it is centred on the field when both sides fit,
-        /// and right-aligned with the field when the right side is short. Otherwise x stays 0
-        /// unless width minus left exceeds 800. Example: left 500, width 200, window 1024 gives x
-        /// 200.
+        /// A jQuery plugin that shows osk (800 by 311 px) when a text field is clicked. It hides osk
+        /// when that field loses focus, or when the page or a panel around the field scrolls. The
+        /// script attaches it to the document in the capture phase, so it also covers fields that
+        /// the page adds later and fields whose clicks the page stops from bubbling. Read-only
+        /// fields and inputs that take no typing, such as checkboxes and buttons, are ignored.
+        /// The keyboard goes below the field if more than 311 px are free there, otherwise above.
+        /// For example, in a 768 px high window a field with top 600 and height 40 leaves 128 px, so
+        /// y is 289. If neither side has room, the side with more space is used. Horizontally it is
+        /// centred on the field when both sides fit, and right-aligned with the field when the
+        /// right side is short. When the left side is short it is left-aligned with the field if
+        /// more than 800 px are free from there, otherwise x is 0. Example: left 500, width 200,
+        /// window 1024 gives x 200. Both coordinates are then limited so that the keyboard stays
+        /// inside the window, even if it covers part of the field.
         /// </summary>
         public static string AttachOskJS = @"
 (function($) {
@@ -292,12 +297,28 @@
 
     $.fn.onScreenKeyboard = function() {
 
-        var $keyboardTriggers = this;
-        var $input = $();
-
-        function calculatePostion() {
-            debugger;
-            var rect = $input[0].getBoundingClientRect();
+        // 不需要键盘输入的 input 类型
+        var nonTextTypes = ['button', 'checkbox', 'color', 'file', 'hidden', 'image', 'radio', 'range', 'reset', 'submit'];
+        // 当前显示键盘的输入框
+        var activeField = null;
+
+        function isTextField(element) {
+            if (element.readOnly) {
+                return false;
+            }
+            if (element.nodeName == 'TEXTAREA') {
+                return true;
+            }
+            return element.nodeName == 'INPUT' && nonTextTypes.indexOf(element.type) < 0;
+        }
+
+        // 保证键盘不超出窗口，窗口比键盘小时取 0
+        function keepInside(position, windowSize, oskSize) {
+            return Math.max(0, Math.min(position, windowSize - oskSize));
+        }
+
+        function calculatePostion(field) {
+            var rect = field.getBoundingClientRect();
             var left = rect.left;
             var top = rect.top;
             var width = rect.width;
@@ -309,8 +330,10 @@
             var xPostion = 0;
             var yPostion = 0;
 
-            // 下部位置足够
-            if (windowHeight - top - height > oskHeight) {
+            var spaceBelow = windowHeight - top - height;
+
+            // 下部位置足够，或者上下都不够但下部空间更大
+            if (spaceBelow > oskHeight || spaceBelow > top) {
                 yPostion = top + height;
             } else {
                 yPostion = top - oskHeight;
@@ -331,34 +354,61 @@
                 }
             } else {
                 // 左边对齐右边也够，选择左对齐
-                if (width - left > oskWidth) {
+                if (windowWidth - left > oskWidth) {
                     xPostion = left;
                 }
             }
 
             return {
-                x: xPostion,
-                y: yPostion
-            }
-        }
-
-        $keyboardTriggers.blur(function() {
+                x: keepInside(xPostion, windowWidth, oskWidth),
+                y: keepInside(yPostion, windowHeight, oskHeight)
+            }
+        }
+
+        function hideKeyboard() {
+            activeField = null;
             osk.hide();
+        }
+
+        function handleClick(e) {
+            if (!isTextField(e.target)) {
+                return;
+            }
+            activeField = e.target;
+            var pos = calculatePostion(activeField);
+            osk.show(pos.x, pos.y);
+        }
+
+        function handleBlur(e) {
+            if (e.target === activeField) {
+                hideKeyboard();
+            }
+        }
+
+        function handleScroll(e) {
+            // 输入框自身滚动（例如多行文本）时不隐藏
+            if (!activeField || e.target === activeField) {
+                return;
+            }
+            // 只处理页面滚动和包含输入框的容器滚动
+            if (e.target === document || e.target.contains(activeField)) {
+                hideKeyboard();
+            }
+        }
+
+        // 在捕获阶段监听，后添加的输入框和阻止冒泡的输入框也有效
+        this.each(function() {
+            this.addEventListener('click', handleClick, true);
+            this.addEventListener('blur', handleBlur, true);
         });
-
-        $keyboardTriggers.click(function() {
-            $input = $(this);
-            var pos = calculatePostion();
-            osk.show(pos.x, pos.y);
-        });
+        document.addEventListener('scroll', handleScroll, true);
 
         return this;
 
     };
 
 })(jQuery);
-window.onscroll = function() { osk.hide() };
-$.merge($('input'), $('textarea')).onScreenKeyboard();
+$(document).onScreenKeyboard();
 ";
     }
 }
